The SetDefault and GetDefault commands repeat the same logic. Each defines the OutputToFile/"o" flag with the same description text. Each checks for that flag with the same six lines. Each scans the testsets for the first one marked default. On top of that, both output paths in the helper build a results file writer and then close it a second time, even though the writer already closes itself. Any change to the flag text, the flag test or the default lookup has to be made twice and can drift apart. The wanted result is one shared copy of each piece. Output, exit codes and help text must stay exactly as they are now.

Both commands start the same way. They build a one-element `CLIFlag` array for "OutputToFile" with alias "o", using the same description string about results.txt under the application data folder. Then `Execute` opens by setting `isOutputToFile` to false and flipping it to true if `flags` contains either spelling. The six lines are the same in both, and the flag definition is the same in both. The command class carries the option on one side and the output helper consumes it on the other, so this is really a single concept split across two classes.

The default lookup is also duplicated. `SetDefaultCommand` has a private `FindDefaultTestset` that loops over `TestsetManager.GetTestsets()` and returns the first testset whose `IsDefault` is true, or null. `GetDefaultCommand` runs the same loop inline. It writes the name from inside the loop, sets a `foundDefault` boolean, breaks, and checks the boolean afterwards. The inline version is harder to read because output, a flag variable and the search are all mixed together.

The third duplication is in `OutputHelper`. `WriteResults` and `WriteException` both have a file branch that creates a `ResultsWriter`, calls `WriteResults` on it, then calls `Close`. `ResultsWriter.WriteResults` already ends with `Close()`, and its own doc comment says the extra close has no further effect. So the second call is dead weight, written out twice.

I want one definition of each of these three things. The flag array and the flag check belong in `OutputHelper`, since that class already owns the meaning of `outputToFile`. I am giving it an `IsOutputToFile(List<string>)` method and a `CreateOutputFlags()` method. The second returns a freshly built array, just as each `Flags` getter does now. Building a new array on every call keeps things as they are, so no caller can change a shared array through a reference it holds. A static readonly array would be tempting, but arrays are mutable, and the CLI engine probably treats the getter's result as its own to keep. Both `Flags` getters then become a single return of that method.

The file branch of the two output methods collapses into a private `WriteToFile(message, errorCode)`. It constructs a `ResultsWriter` and calls its `WriteResults`, which closes the stream. I am dropping the redundant `Close`, because `StreamWriter.Close` is idempotent and the second call had no effect. This is the one spot where I have to fix a comment. The `ResultsWriter` summary talks about "the extra Close from OutputHelper", and that extra call will no longer exist, so the sentence now says callers do not need to close afterwards. `WriteResults` and `WriteException` keep their names, signatures and internal visibility. Other parts of the TestsMgr project may well call them, and their console behaviour is unchanged: `WriteResults` still expands literal backslash-n in console mode, and `WriteException` still writes nothing there.

For the default lookup, I considered making the private method on `SetDefaultCommand` internal and calling it from `GetDefaultCommand`. That would mean creating a command instance just to search testsets, which is wrong. A search that depends only on `TestsetManager` fits better as a small static class sitting between the two commands. I am keeping the method name `FindDefaultTestset` and its doc comment, and only changing the modifier to `internal static`. Because the new class sits at namespace level just like the command class, the method body keeps its indentation and does not need rewriting. The existing closing brace of `SetDefaultCommand` becomes the closing brace of the new class, and I insert a new closing brace for the command right after `Execute`.

`GetDefaultCommand.Execute` then becomes a straight line. It fetches the default, and if the result is null it writes the two-line failure message with -1 and returns -1. Otherwise it writes the name with 0 and returns 0. The failure branch and its comment about the literal `\\n` stay word for word. Only the condition changes, from `foundDefault == false` to a null test. The success write moves from inside the loop to after the null check. That is the same single call with the same arguments, made at the same logical moment, before the method returns 0.

The order of calls to `TestsetManager` does not change. `GetDefault` still calls `GetTestsets()` exactly once. In `SetDefault`, the no-argument path still calls `GetTestsets()` once inside the lookup and then again when it picks the first testset. I am keeping that second call on purpose. Merging them would be a separate behavioural decision, and it is not part of removing duplication. The path with a named testset still uses `GetTestset(userArg)`, and its exceptions still propagate uncaught, as the existing comment says.

Two examples. Take testsets in the order A (not default), B (default), C (default). Today `GetDefault` stops at B, writes "B" with code 0 and returns 0. With the shared lookup, the first `IsDefault` match is still B, so it writes "B" and returns 0 again. The `break` in the shared lookup keeps the first-match rule that the old inline `break` gave. Running `SetDefault` with no arguments on the same list prints `The default Testset is already configured to "B"` and returns 0, before and after. If no testset is marked default and the list is empty, `GetDefault` writes "Failed to find default testset. \nPlease set a valid testset as the default." with -1. On the console the `\n` becomes a line break, as before. `SetDefault` reports that there are no available testsets and returns -1.

In file mode with `-o`, Results.txt still receives the three lines "Time stamp:…", "Output:"…"" and "Error code:N". The writer still truncates the file when it opens it, and closes after one result. Only the redundant second close is gone.

For edge cases: if `flags` were null, both the old check and the new helper would throw `NullReferenceException` at `Contains`. I am not adding a guard, because the engine probably always passes a list and the task does not ask for one. If `GetTestsets()` returns an empty array, the lookup returns null, matching the old behaviour and the promise in the doc comment. Both commands get an identical array from the flag factory, so the help output for SetDefault and GetDefault lists the same flag with the same description as today. Program.cs constructs both commands with their parameterless constructors, and neither class's name or public surface changes, so registration is unaffected.

Tests should pin down these points. `IsOutputToFile` should be true for "OutputToFile" and for "o" and false for an empty list. `CreateOutputFlags` should return one flag with the exact name, alias and description, and a new array on each call. `FindDefaultTestset` should return the first default in list order and null for an empty or all-non-default list. A file-mode run of each command should produce the same three lines and exit code as before.

@@ -71,22 +71,13 @@
 
         public override CLIFlag[] Flags
         {
-            get
-            {
-                List<CLIFlag> flags = new List<CLIFlag>();
-                flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder TK under user's application data folder."));
-                return flags.ToArray();
-            }
+            get { return OutputHelper.CreateOutputFlags(); }
         }
         #endregion
 
         public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs, List<string> flags)
         {
-            bool isOutputToFile = false;
-            if (flags.Contains("OutputToFile") || flags.Contains("o"))
-            {
-                isOutputToFile = true;
-            }
+            bool isOutputToFile = OutputHelper.IsOutputToFile(flags);
 
             Testset defaultTestset = null;
 
@@ -107,7 +98,7 @@
             else
             {
                 // No testset specified, if default testset found display that
-                Testset foundDefault = FindDefaultTestset();
+                Testset foundDefault = TestsetLookup.FindDefaultTestset();
                 // An existing default is left as it is and reported with exit code 0; MakeDefault
                 // is not called.
                 if (foundDefault != null)
@@ -150,12 +141,18 @@
             OutputHelper.WriteResults(goodOutput, 0, isOutputToFile);
             return 0;
         }
-
+    }
+
+    /// <summary>
+    /// Testset lookups shared by SetDefaultCommand and GetDefaultCommand.
+    /// </summary>
+    static class TestsetLookup
+    {
         /// <summary>
         /// Returns the first testset with IsDefault set, or null when none is, including when the
         /// list is empty.
         /// </summary>
-        private Testset FindDefaultTestset()
+        internal static Testset FindDefaultTestset()
         {
             Testset defaultTestset = null;
             Testset[] testsets = TestsetManager.GetTestsets();
@@ -177,13 +174,30 @@
     /// </summary>
     static class OutputHelper
     {
+        /// <summary>
+        /// True when the OutputToFile flag was given by its name or by its alias "o".
+        /// </summary>
+        internal static bool IsOutputToFile(List<string> flags)
+        {
+            return flags.Contains("OutputToFile") || flags.Contains("o");
+        }
+
+        /// <summary>
+        /// Builds the flag set offered by every command that can write its results to a file.
+        /// A new array is returned on each call.
+        /// </summary>
+        internal static CLIFlag[] CreateOutputFlags()
+        {
+            List<CLIFlag> flags = new List<CLIFlag>();
+            flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder TK under user's application data folder."));
+            return flags.ToArray();
+        }
+
         internal static void WriteResults(string outputMessage, int errorCode, bool outputToFile)
         {
             if (outputToFile)
             {
-                ResultsWriter rw = new ResultsWriter();
-                rw.WriteResults(outputMessage, errorCode);
-                rw.Close();
+                WriteToFile(outputMessage, errorCode);
             }
             else
             {
@@ -199,17 +213,24 @@
         {
             if (outputToFile)
             {
-                ResultsWriter rw = new ResultsWriter();
-                rw.WriteResults(message, -1);
-                rw.Close();
-            }
+                WriteToFile(message, -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one result to the results file. ResultsWriter.WriteResults closes the file itself.
+        /// </summary>
+        private static void WriteToFile(string message, int errorCode)
+        {
+            ResultsWriter rw = new ResultsWriter();
+            rw.WriteResults(message, errorCode);
         }
     }
 
     /// <summary>
     /// Writes Results.txt under a fixed folder in ApplicationData, truncating it when opened.
-    /// WriteResults already closes the writer, so each instance takes one result. The extra Close
-    /// from OutputHelper has no further effect on a StreamWriter.
+    /// WriteResults already closes the writer, so each instance takes one result and callers do
+    /// not need to call Close afterwards.
     /// </summary>
     class ResultsWriter
     {
@@ -285,12 +306,7 @@
 
         public override CLIFlag[] Flags
         {
-            get
-            {
-                List<CLIFlag> flags = new List<CLIFlag>();
-                flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder TK under user's application data folder."));
-                return flags.ToArray();
-            }
+            get { return OutputHelper.CreateOutputFlags(); }
         }
         #endregion
 
@@ -299,27 +315,12 @@
 
             #region Processing
 
-            bool isOutputToFile = false;
-            if (flags.Contains("OutputToFile") || flags.Contains("o"))
-            {
-                isOutputToFile = true;
-            }
-
-            bool foundDefault = false;
+            bool isOutputToFile = OutputHelper.IsOutputToFile(flags);
 
             // Get the current default
-            Testset[] testSets = TestsetManager.GetTestsets();
-            foreach (Testset testSet in testSets)
-            {
-                if (testSet.IsDefault)
-                {
-                    OutputHelper.WriteResults(testSet.Name, 0, isOutputToFile);
-                    foundDefault = true;
-                    break;
-                }
-            }
-
-            if (foundDefault == false)
+            Testset defaultTestset = TestsetLookup.FindDefaultTestset();
+
+            if (defaultTestset == null)
             {
                 // The \\n is a literal backslash-n, which OutputHelper expands into a line break
                 // only for console output.
@@ -327,6 +328,7 @@
                 return -1;
             }
 
+            OutputHelper.WriteResults(defaultTestset.Name, 0, isOutputToFile);
             return 0;
             #endregion
         }
